An IO sheet does not hold the same values whichever way it is saved. A new line keeps the amount the client sent, while an update replaces it with price times quantity, so the first edit can silently change a figure. An update also writes header and line columns that IO sheets never fill, blanking whatever is stored there. It returns no refreshed sheet total, and approval leaves out the memo. Line amounts, header fields and returned totals should agree across new, updated and approved sheets, so that users can trust the figures.

What I want from this service is that a sheet means the same thing however it reaches the database. Today the rules for turning the DTOs into entities are written out separately for each path, and they have drifted apart. None of the differences is dramatic alone, but they share one cause: there is no single place that says what a header field is or how a line amount comes about.

The clearest case is the line amount. BeforeUpdateSave sets sub_amt to valid_price times real_qty for every line in details, addedDetails and updatedDetails, treating missing values as zero. CreateDetail, on the other hand, copies sub_amt straight from the DTO. A line on the update path therefore ends up with a calculated amount, while a line on a new sheet probably goes into the table with whatever the client typed or calculated.

Take a line with price 2.5, real_qty 4 and sub_amt 12. Under the present lines CreateDetail produces an entity with sub_amt 12, and a new sheet keeps it. If someone later saves the same sheet after touching only the memo, the recalculation turns that line into 10. With the rule applied in CreateDetail, the entity carries 10 from the start and the later update calculates 10 again, so nothing moves.

The choice is which of the two behaviours wins. Keeping the client's amount everywhere would mean dropping the recalculation on update, and that is plainly deliberate: the method exists to make amounts follow price and quantity. So I extend that rule to the line builder. SetLineAmount holds the formula once, SetLineAmounts applies it to a list, and both CreateDetail and BeforeUpdateSave go through them.

I keep the pass in BeforeUpdateSave even though CreateDetail now calculates as well. The lists that arrive there probably come from CreateDetail, but I would rather not depend on every line having been built that way. Running the rule twice is harmless, because it reads only price and quantity and writes only the amount. The null handling for the added and updated lists stays ahead of the loops, so the helper still receives real lists for those two.

There is an edge case in the missing values. A new line without a price but with an amount of 12 keeps 12 at present; it will now get 0, which is what an update already makes of it. Likewise, a client that rounds 3.999 up to 4 before sending will see 3.999 on the entity. Both are visible differences on new sheets, and both are exactly the agreement that is being asked for.

The second drift is in the header. The three master builders each copy almost the same set of DTO fields by hand, in two different orders. CreateNewMaster and CreateUpdateMaster both carry the memo, but CreateApproveMaster does not, so a master built for approval has an empty memo although the DTO has one. With three lists kept in step by eye, that is easy to miss, and the next header field would invite the same slip.

I move the common fields into CopyHeaderFields and let each builder set only what is special to it. The new sheet still takes oper_date from the DTO and the operator from the caller, the update still keeps the sheet number sent to it, and approval still records the confirmer, the time and the flag. Whether the memo then reaches the table on approval depends on which columns the base service writes there, which still has to be checked; the entity at least stops claiming that it is blank.

I considered having one builder call another, for instance approval starting from CreateUpdateMaster. That looks shorter, but that method also sets the not-approved flag and the order status, so approval would have to undo or inherit things it does not set now. A helper that copies only client-supplied header fields avoids this. It does no null check of its own: the update builder already fails on a null DTO, and it keeps doing so.

The third problem is the column lists. GetMasterUpdateProperties names pay_date and sale_way, yet CreateUpdateMaster never gives either a value. If the base service writes the listed columns from the entity, as the name suggests, every ordinary update clears them. The detail list does the same with order_qty and orgi_price, for which CreateDetail has no source. I drop these four. Before release it is worth confirming that the base service does not fill them itself.

The work_date column needs more care. CreateUpdateMaster does not fill it either, but CreateApproveMaster does, and approval may build on this same list. Dropping it could lose the approval date, whereas keeping it costs little, since a sheet that is still open to editing should have no approval date to lose. So it stays, with a comment saying why. The second sheet_amt entry goes, because it only repeats the first.

The last gap is what the caller gets back. After an update, DealUpdateReturnMasterDTO hands over the modifier's name and the new time stamp but no total, so the DTO keeps the sheet_amt it arrived with. Suppose a sheet has that single line and its quantity goes from 4 to 6: the line becomes 15, while a client that sent 10 as the total still reads 10. With sheet_amt copied from the saved master, it reads 15, assuming the base service totals the lines, which it probably does because that column is listed for saving.

Callers should need no adjustment. A business test names IOAppService with the IO type and a d_branch_no of 9S02, and that field is among those CopyHeaderFields carries, so it reaches all three masters as before. All overrides keep their signatures, and the new helpers are private and static because they need no state from the service.

Tests should pin the agreement rather than the individual assignments. I would save a new sheet with price 2.5, quantity 4 and a deliberately wrong amount of 12 and expect 10, then update it unchanged and expect 10 again. Another should change the quantity and compare the returned sheet_amt with the stored one. A third should put values into pay_date, sale_way, order_qty and orgi_price directly, update the sheet and find them intact. A final one should check the memo and work_date after approval.

@@ -1,8 +1,9 @@
 /*
  * Supplies the IO sheet's overrides of the base sheet service: building master and detail entities
- * from DTOs for new, updated and approved sheets, recomputing line amounts before an update,
- * naming the columns an update may touch, and copying saved values back into the DTO returned to
- * the caller. New sheets get a number from the sheet-number service and start unapproved, while
+ * from DTOs for new, updated and approved sheets, copying the same header fields and working out
+ * line amounts from price and quantity on every path, naming the columns an update may touch, and
+ * copying saved values back into the DTO returned to the caller. New sheets get a number from the
+ * sheet-number service and start unapproved, while
  * the approve path marks the master approved with the approver and the current time. A private
  * routine also finds bundle items among the details and, inside a transaction, runs a stored
  * procedure on the sheet, reporting any failure through the err argument.
@@ -44,6 +45,30 @@
         }
 
         #region 保存
+
+        /// <summary>
+        /// The one rule for a line amount: valid_price times real_qty. CreateDetail and
+        /// BeforeUpdateSave both use it, so a line has the same amount on a new sheet as it has
+        /// after an update.
+        /// </summary>
+        private static void SetLineAmount(t_im_sheet_detail detail)
+        {
+            // Missing values count as zero: valid_price 2.5 and real_qty 4 give 10, and a null
+            // price gives 0 whatever the quantity.
+            detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Applies SetLineAmount to every line of the list. Lines that already follow the rule
+        /// keep their amount, so it is safe to run it again.
+        /// </summary>
+        private static void SetLineAmounts(List<t_im_sheet_detail> details)
+        {
+            foreach (var detail in details)
+            {
+                SetLineAmount(detail);
+            }
+        }
 
 
         /// <summary>
@@ -62,20 +87,11 @@
             {
                 updatedDetails = new List<t_im_sheet_detail>();
             }
-            foreach (var detail in details)
-            {
-                // Missing values count as zero: valid_price 2.5 and real_qty 4 give 10, and a null
-                // price gives 0 whatever the quantity.
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
-            foreach (var detail in addedDetails)
-            {
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
-            foreach (var detail in updatedDetails)
-            {
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
+            // Lines built by CreateDetail already have their amount; the rule is applied again
+            // here so that it also holds for lines that reach this point in any other way.
+            SetLineAmounts(details);
+            SetLineAmounts(addedDetails);
+            SetLineAmounts(updatedDetails);
 
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
@@ -85,6 +101,27 @@
         #region Others
 
         #region 新增Master和Details
+
+        /// <summary>
+        /// Copies the header fields that the client supplies for every sheet, whether it is new,
+        /// updated or approved. Values that only one of these paths sets, such as the sheet number,
+        /// the operator and the flags, are left to the method that builds the master.
+        /// </summary>
+        /// <remarks>
+        /// A field added here that an update should save must also be named in
+        /// GetMasterUpdateProperties.
+        /// </remarks>
+        private static void CopyHeaderFields(IOMasterDTO dto, t_im_sheet_master sheetMaster)
+        {
+            sheetMaster.branch_no = dto.branch_no;
+            sheetMaster.d_branch_no = dto.d_branch_no;
+            // The DTO calls the supplier sup_no; the table column is supcust_no.
+            sheetMaster.supcust_no = dto.sup_no;
+            sheetMaster.order_man = dto.order_man;
+            sheetMaster.voucher_no = dto.voucher_no;
+            sheetMaster.memo = dto.memo;
+            sheetMaster.time_stamp = dto.time_stamp;
+        }
 
         /// <summary>
         /// Returns null for a null DTO; otherwise copies the header fields and fills in the values
@@ -95,15 +132,10 @@
             if (dto == null)
                 return null;
             var sheetMaster = new t_im_sheet_master();
-            sheetMaster.branch_no = dto.branch_no;
-            sheetMaster.order_man = dto.order_man;
-            sheetMaster.memo = dto.memo;
-            sheetMaster.supcust_no = dto.sup_no;
-            sheetMaster.d_branch_no = dto.d_branch_no;
+            CopyHeaderFields(dto, sheetMaster);
+            // Only a new sheet records who entered it and when.
             sheetMaster.oper_date = dto.oper_date;
             sheetMaster.oper_id = operId;
-            sheetMaster.time_stamp = dto.time_stamp;
-            sheetMaster.voucher_no = dto.voucher_no;
             // The sheet number comes from the sheet-number service for the "IO" type and the
             // caller's branch, so it is assigned here rather than taken from the DTO.
             sheetMaster.sheet_no = _sheetNoSrv.GetSheetNo("IO", branchNo);
@@ -127,13 +159,7 @@
         {
             var sheetMaster = new t_im_sheet_master();
             sheetMaster.sheet_no = dto.sheet_no;
-            sheetMaster.branch_no = dto.branch_no;
-            sheetMaster.d_branch_no = dto.d_branch_no;
-            sheetMaster.voucher_no = dto.voucher_no;
-            sheetMaster.memo = dto.memo;
-            sheetMaster.supcust_no = dto.sup_no;
-            sheetMaster.order_man = dto.order_man;
-            sheetMaster.time_stamp = dto.time_stamp;
+            CopyHeaderFields(dto, sheetMaster);
             sheetMaster.approve_flag = ApproveFlag.NotApproved;
             sheetMaster.order_status = OrderStatus.Not;
             return sheetMaster;
@@ -173,15 +199,18 @@
         protected override void DealUpdateReturnMasterDTO(IOMasterDTO mstDTO, t_im_sheet_master master, string operId, string operName, string branchNo, string branchName)
         {
             // The saving operator is returned as the modifier, and the new time stamp replaces the
-            // old one the client sent.
+            // old one the client sent. Line amounts are worked out again during an update, so the
+            // total of the saved master also replaces the one the client sent.
             mstDTO.modify_name = operName;
+            mstDTO.sheet_amt = master.sheet_amt;
             mstDTO.time_stamp = master.time_stamp;
         }
 
         /// <summary>
-        /// The DTO's price field becomes valid_price, the price BeforeUpdateSave multiplies by
-        /// real_qty. sub_amt is copied from the DTO here, but on the update path it is recomputed
-        /// before saving.
+        /// The DTO's price field becomes valid_price, the price SetLineAmount multiplies by
+        /// real_qty. sub_amt is always worked out from these two; the amount in the DTO is not
+        /// used. order_qty and orgi_price are not filled for IO sheets, which is why
+        /// GetDetailUpdateProperties does not name them.
         /// </summary>
         protected override t_im_sheet_detail CreateDetail(string sheetNo, IODetailDTO dto)
         {
@@ -196,10 +225,11 @@
             sheetDetail.sheet_no = sheetNo;
             sheetDetail.item_barcode = dto.item_barcode;         
             sheetDetail.produce_date = dto.produce_date;
-            sheetDetail.sub_amt = dto.sub_amt;
             sheetDetail.tax = dto.tax;
             sheetDetail.valid_date = dto.valid_date;
             sheetDetail.valid_price = dto.price;
+            // Needs valid_price and real_qty, so it comes after both have been copied.
+            SetLineAmount(sheetDetail);
             return sheetDetail;
         }
 
@@ -210,18 +240,23 @@
         protected override List<System.Linq.Expressions.Expression<Func<t_im_sheet_master, object>>> GetMasterUpdateProperties()
         {
             var propSetter = new List<System.Linq.Expressions.Expression<Func<t_im_sheet_master, object>>>();
+            // The header fields a client can change, in the order CopyHeaderFields fills them.
             propSetter.Add(e => e.branch_no);
+            propSetter.Add(e => e.d_branch_no);
+            propSetter.Add(e => e.supcust_no);
+            propSetter.Add(e => e.order_man);
+            propSetter.Add(e => e.voucher_no);
             propSetter.Add(e => e.memo);
-            propSetter.Add(e => e.order_man);
+
+            // The total has to follow the line amounts, which an update works out again.
             propSetter.Add(e => e.sheet_amt);
-            propSetter.Add(e => e.supcust_no);
-            propSetter.Add(e => e.pay_date);
+
+            // Filled by CreateApproveMaster only; a sheet that can still be edited has no
+            // approval date to lose.
             propSetter.Add(e => e.work_date);
-            propSetter.Add(e => e.sheet_amt);
-            propSetter.Add(e => e.voucher_no);
-  
-            propSetter.Add(e => e.sale_way);
-            propSetter.Add(e => e.d_branch_no);
+
+            // pay_date and sale_way are left out on purpose: nothing fills them for an IO sheet,
+            // so naming them would blank the stored values on every update.
 
             return propSetter;
         }
@@ -233,20 +268,26 @@
         protected override List<System.Linq.Expressions.Expression<Func<t_im_sheet_detail, object>>> GetDetailUpdateProperties()
         {
             var propSetter = new List<System.Linq.Expressions.Expression<Func<t_im_sheet_detail, object>>>();
+            // What the line is for.
+            propSetter.Add(e => e.sheet_no);
             propSetter.Add(e => e.item_no);
+            propSetter.Add(e => e.item_barcode);
+            propSetter.Add(e => e.produce_date);
+            propSetter.Add(e => e.valid_date);
+            propSetter.Add(e => e.memo);
+
+            // The amount and the two values it is worked out from are saved together.
+            propSetter.Add(e => e.valid_price);
+            propSetter.Add(e => e.real_qty);
+            propSetter.Add(e => e.sub_amt);
+
+            // The other figures the client sends.
             propSetter.Add(e => e.large_qty);
-            propSetter.Add(e => e.memo);
-            propSetter.Add(e => e.order_qty);
-            propSetter.Add(e => e.orgi_price);
-            propSetter.Add(e => e.produce_date);
-            propSetter.Add(e => e.real_qty);
             propSetter.Add(e => e.sale_price);
-            propSetter.Add(e => e.sheet_no);
-            propSetter.Add(e => e.sub_amt);
-            propSetter.Add(e => e.valid_date);
             propSetter.Add(e => e.tax);
-            propSetter.Add(e => e.item_barcode);
-            propSetter.Add(e => e.valid_price);
+
+            // order_qty and orgi_price are left out on purpose: CreateDetail does not fill them,
+            // so naming them would blank the stored values whenever a line is updated.
 
             return propSetter;
         }
@@ -369,12 +410,8 @@
                 return null;
             var sheetMaster = new t_im_sheet_master();
             sheetMaster.sheet_no = dto.sheet_no;
-            sheetMaster.branch_no = dto.branch_no;
-            sheetMaster.d_branch_no = dto.d_branch_no;
-            sheetMaster.voucher_no = dto.voucher_no;
-            sheetMaster.supcust_no = dto.sup_no;
-            sheetMaster.order_man = dto.order_man;
-            sheetMaster.time_stamp = dto.time_stamp;
+            // The same header fields as for a new or updated sheet, the memo included.
+            CopyHeaderFields(dto, sheetMaster);
             sheetMaster.confirm_man = operId;
             sheetMaster.work_date = System.DateTime.Now;
             sheetMaster.approve_flag = ApproveFlag.Approved;
